The two package operations in the application-loader SOAP wrapper each carry their own copy of the same call-and-recover logic. Each one declares a result, calls the service inside a try, turns any exception into a failure result holding the exception text, and returns. The copies have already drifted in formatting and comments. Whoever changes how failures are reported has to remember to change both. I want the failure handling in one place, shared by the pre-download and download calls. Callers must see exactly the same results, failure texts and exceptions as they do today.

PreDownloadApplication and DownloadApplication are nearly identical. Each declares an ApplicationPackageResult named _result and sets it to null. Each builds its request and fills Application, CurrentVersion, User, Password, ComputerDomain and ComputerName. Then it calls the service in a try block, reads the result out of the reply's Body, and in the catch wraps the exception text in an ApplicationPackageResult_Failure. Finally it returns _result. Only two things differ: the request type and the service operation invoked.

The duplication already shows. One catch is written catch(Exception ex) and the other catch (Exception ex). The comment on the failure semantics, which explains that ex.ToString() keeps the type, message and stack trace and that callers must test the returned type, sits only in the first method. The second method's try carries a note that it "uses the same request fields and failure handling as PreDownloadApplication". That note exists only because the code is copied, and it becomes wrong the moment someone adjusts one copy and not the other.

I cannot merge the request-building parts. PreDownloadApplicationFromVersionRequestBody and DownloadApplicationFromVersionRequestBody are separate service-contract types, and they probably share no base type or interface that exposes those six fields. Assigning the fields through one helper would need reflection or dynamic. That would be slower, harder to read, and would hide a compile-time check behind a runtime one. The field assignments stay as they are in each method. They are plain, typed and short.

The call-and-recover part can be shared cleanly. Both try blocks evaluate one expression of type ApplicationPackageResult. So I can add a private method that takes a Func<ApplicationPackageResult>, runs it inside the try, and returns either its value or a failure built from the exception. Each public method then ends with a single return that passes a lambda. The lambda calls its own service operation and reads its own result property. Func lives in System, which the file already imports, so no new using is needed.

I considered a generic helper that would take the request and a delegate to the service method, so the Body access moves inside the helper too. The reply types differ as well, though: PreDownloadApplicationFromVersionResponse and DownloadApplicationFromVersionResponse, with differently named result properties. A generic version would need two type parameters and a second delegate to pull the result out. That adds machinery and saves nothing. A parameterless Func that wraps the whole chain, including the .Body access, is simpler, and it keeps the NullReferenceException on a missing body inside the try.

Evaluation order is the main thing to get right. Today GetComputerDomain and GetComputerName run before the try, while the body is filled. If NetworkInformation.LocalComputer throws there, the exception escapes PreDownloadApplication or DownloadApplication and is not turned into a failure result. I keep the body-filling statements outside the lambda, in the public methods, so that stays true. Only the service call and the Body dereference move into the delegate, which runs inside the helper's try. Exactly what was guarded before is guarded after.

The lambda captures _request, a local that is fully built before the lambda is created and never changed afterwards, so capturing it is safe. The helper invokes the delegate synchronously, once, before returning. Nothing outlives the call, and there is no chance of it running twice.

Consider a normal reply whose Body holds a package result. Today PreDownloadApplication assigns that object to _result and returns it. With the helper, the lambda returns the same object, the helper stores it in its own _result and returns it, and the public method returns what the helper returned. The caller gets the identical instance.

Now consider a reply whose Body is null. Today, reading .PreDownloadApplicationFromVersionResult throws a NullReferenceException inside the try. The catch then returns an ApplicationPackageResult_Failure whose Error is that exception's ToString(), starting with "System.NullReferenceException:". With the helper, the same dereference happens inside the lambda, which runs inside the helper's try, so the result is the same failure type with the same leading text. Only the stack-trace part of Error gains a frame for the lambda and the helper. That is diagnostic text, and no caller can reasonably depend on its exact frames.

A reply whose Body holds a null result is the third case. Today null flows into _result and is returned. The lambda returns null, the helper returns null, and the public method returns null. The comment that says so moves into the helper next to the call, because that is now where the behaviour lives.

Audit is deliberately left out. It has no try/catch, and the file's header states that its failures reach the caller. Routing it through the helper would change that contract, and it returns nothing, so it would not fit a Func<ApplicationPackageResult> anyway. Its field copying is a third instance of the identity fields, but its body type is different again, so the reasoning that keeps the two download bodies apart applies to it too.

Two comments need attention. The second method's "uses the same request fields and failure handling" note goes away, because the shared helper now states that fact itself. I also tighten the file header. It currently says both methods turn "any exception" into a failure, but an exception from reading the computer name or domain was never caught. The header should say the shared wrapper covers exceptions raised by the service call, which is what the code does both before and after this change.

The public surface does not change. PreDownloadApplication and DownloadApplication keep their names, return types and parameter lists. The new helper is private. Callers that test the returned object for ApplicationPackageResult_Failure see the same results in every case above.

A test should pin down the three outcomes for each operation. A service stub that returns a populated body should yield that exact result object. One that returns a null Body should yield an ApplicationPackageResult_Failure whose Error begins with the NullReferenceException type name. One that throws a communication exception should yield a failure whose Error contains that exception's message. A further case should confirm that an exception thrown while gathering the computer identity still propagates instead of becoming a failure result, because that is the ordering detail this restructuring must not disturb.

@@ -2,7 +2,8 @@
  * Wraps the application-loader SOAP service for one download request. The constructor binds a
  * single client to the request's service URL, and every call shares that client. Each call copies
  * the request's application, credentials and version, plus the local computer name and domain,
- * into a fresh message. PreDownloadApplication and DownloadApplication turn any exception into an
+ * into a fresh message. PreDownloadApplication and DownloadApplication send their message through
+ * one shared wrapper that turns any exception raised by the service call into an
  * ApplicationPackageResult_Failure holding the exception text, so callers get a result object
  * rather than an exception. Audit does not catch, so its failures reach the caller.
  */
@@ -82,28 +83,21 @@
         }
         //=====================================================================
         /// <summary>
-        /// Requests application version information
+        /// Runs one package operation against the service. Any exception raised by the operation,
+        /// including one from reading a missing reply body, becomes an
+        /// ApplicationPackageResult_Failure carrying the exception text.
         /// </summary>
-        public ApplicationPackageResult PreDownloadApplication()
+        private ApplicationPackageResult InvokePackageOperation(Func<ApplicationPackageResult> _operation)
         {
             ApplicationPackageResult _result = null;
-
-            PreDownloadApplicationFromVersionRequest _request = new PreDownloadApplicationFromVersionRequest();
-            _request.Body = new PreDownloadApplicationFromVersionRequestBody();
-            _request.Body.Application = DownloadRequest.Application;
-            _request.Body.CurrentVersion = DownloadRequest.CurrentVersion;
-            _request.Body.User = DownloadRequest.UserName;
-            _request.Body.Password = DownloadRequest.Password;
-            _request.Body.ComputerDomain = GetComputerDomain();
-            _request.Body.ComputerName = GetComputerName();
 
             try
             {
                 // If the reply body is missing, the resulting exception is caught below. If the
                 // result inside it is null, null is returned unchanged.
-                _result = Service.PreDownloadApplicationFromVersion(_request).Body.PreDownloadApplicationFromVersionResult;
+                _result = _operation();
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
                 // ex.ToString() keeps the exception type, message and stack trace in Error.
                 // Callers must test the returned type to tell failure from success.
@@ -117,12 +111,27 @@
         }
         //=====================================================================
         /// <summary>
+        /// Requests application version information
+        /// </summary>
+        public ApplicationPackageResult PreDownloadApplication()
+        {
+            PreDownloadApplicationFromVersionRequest _request = new PreDownloadApplicationFromVersionRequest();
+            _request.Body = new PreDownloadApplicationFromVersionRequestBody();
+            _request.Body.Application = DownloadRequest.Application;
+            _request.Body.CurrentVersion = DownloadRequest.CurrentVersion;
+            _request.Body.User = DownloadRequest.UserName;
+            _request.Body.Password = DownloadRequest.Password;
+            _request.Body.ComputerDomain = GetComputerDomain();
+            _request.Body.ComputerName = GetComputerName();
+
+            return InvokePackageOperation(() => Service.PreDownloadApplicationFromVersion(_request).Body.PreDownloadApplicationFromVersionResult);
+        }
+        //=====================================================================
+        /// <summary>
         /// Downloads an application from a version
         /// </summary>
         public ApplicationPackageResult DownloadApplication()
         {
-            ApplicationPackageResult _result = null;
-
             DownloadApplicationFromVersionRequest _request = new DownloadApplicationFromVersionRequest();
             _request.Body = new DownloadApplicationFromVersionRequestBody();
             _request.Body.Application = DownloadRequest.Application;
@@ -132,21 +141,7 @@
             _request.Body.ComputerDomain = GetComputerDomain();
             _request.Body.ComputerName = GetComputerName();
 
-            try
-            {
-                // Uses the same request fields and failure handling as PreDownloadApplication;
-                // only the operation invoked differs.
-                _result = Service.DownloadApplicationFromVersion(_request).Body.DownloadApplicationFromVersionResult;
-            }
-            catch (Exception ex)
-            {
-                _result = new ApplicationPackageResult_Failure()
-                {
-                    Error = ex.ToString()
-                };
-            }
-
-            return _result;
+            return InvokePackageOperation(() => Service.DownloadApplicationFromVersion(_request).Body.DownloadApplicationFromVersionResult);
         }
     }
 }
